The colour palette control can take keyboard focus but does nothing with it: no key moves between swatches or picks one, and nothing shows that it is focused. Anyone working without a mouse cannot choose a colour. While it has focus, the plain arrow keys should move a visible marker between swatches, Home and End should go to the first and last, Page Up and Page Down should jump between colour groups, and Space should pick. Plain arrows will therefore no longer move to a neighbouring control. Tab, Enter, mouse picking and the existing change notification should behave as before.

The constructor sets ControlStyles.Selectable, so the control is meant to hold focus. Everything that changes SelectedColor from inside the control, though, goes through OnMouseDown, which reads currentColorX and currentColorY. Those are written from pointer coordinates and start at -1. A user who tabs to the palette therefore reaches a control that accepts focus, shows no sign of it and offers no way to choose.

The obvious shortcut is to let the arrow keys write to currentColorX and currentColorY, since painting already outlines that cell. I decide against it. OnMouseMove resets both fields to -1 before recomputing them, and OnMouseLeave clears them, so a slight nudge of the mouse would wipe out the keyboard position. The keyboard needs its own state, and a single number is enough: focusedIndex, the swatch's place in the order getAllColors yields, which is the same j that OnPaint already counts.

Using the linear index keeps movement simple. Left and Right are one step, clamped at 0 and at the last swatch. Up and Down are COLUMNS steps, taken only when the result is still in the palette. That rests on every group's length being a multiple of COLUMNS, but the hover test in OnPaint already relies on the same fact when it divides j by COLUMNS. I could write a general row walker that copes with short rows, but it would serve palettes that the painting and hit testing do not support either. The comment on the gray list should state the assumption for whoever changes the lists later.

Take a picker whose SelectedColor is set to red, the first standard colour. With eight grays ahead of it, its index is 8. Today a press of Right does nothing inside this control, and Space has no effect on SelectedColor. With the new behaviour, assigning red puts focusedIndex at 8, Right takes it to 9, the orange built from -26368, and Space makes that the SelectedColor. Pressing Down from 8 instead gives 16, the first pastel, directly below red.

Page Up and Page Down work from the starts of the groups, which are 0, 8 and 16 for the present lists. Page Down takes the first start beyond the marker and stays put in the last group. Page Up takes the last start before the marker, so from 20 it goes to 16 and from 16 to 8. That matches how word jumps behave in a text box, and it makes the beginning of a group reachable in one press. Both need the groups themselves and not only the flattened colours, so the array inside getAllColors moves into a small method that both can read.

Arrow keys need one more step before they arrive at all. Windows Forms normally treats them as dialog keys and uses them to move between controls, so OnKeyDown would not reliably see them. Overriding IsInputKey to claim the four plain arrows fixes that. This is the one change to existing keyboard behaviour: a plain arrow no longer leaves the palette. I compare the whole keyData, so an arrow combined with Alt, Control or Shift still goes to the base class, as do Tab and Enter.

I leave Enter alone on purpose. It would be a reasonable pick key, but in a dialog it normally triggers the default button, and taking it here would alter forms that hold this control. Space is the usual activation key for buttons and has no such conflict.

Visibility needs some care. ShowFocusCues is the standard test for whether to draw focus markers, but the framework turns cues on for keys such as Tab, not for arrows. If the palette gets focus by a click and the user then presses Right, the marker could move without being seen. A second flag, keyboardUsed, covers this: any key the palette handles sets it, and a click on a swatch or loss of focus clears it. The marker appears only while Focused is true and either of the two is set, so a mouse user does not get an extra frame merely for clicking.

For drawing I use ControlPaint.DrawFocusRectangle one pixel inside the swatch, with the swatch colour as the background so the dots contrast with it. The existing outline sits two pixels outside and means hovered or selected. Reusing it would make three states look alike, and a selected swatch would give no hint that the marker is on it too. OnGotFocus and OnLostFocus have to invalidate, because nothing else repaints the palette when focus comes or goes.

Clicks and Space should end in the same place, so both go through one pickColor method that moves the marker and then assigns SelectedColor. This lets OnMouseDown drop its three branches and the literal 8. A click on row 3, column 5 today gives (3 - 2) * 8 + 5 = 13 in the pastel list. The linear form gives 3 * 8 + 5 = 29, and 29 less the sixteen grays and standard colours is again 13. Row 0 and row 1 map to indexes 0 to 7 and 8 to 15, the gray and standard lists in order. Negative cells are still ignored, and an index past the end still picks nothing.

Moving the marker inside pickColor, rather than only in the property, matters when the chosen colour is already selected. The setter does nothing for an equal value, so if the marker had wandered off and the user clicked the ticked swatch, it would stay behind. With pickColor it follows the click, and SelectedColorChanged still does not fire, exactly as today.

The setter needs its own step for assignments from outside. The font selection controls assign SelectedColor directly, including Color.Empty, and it would be odd to tab in and find the marker away from the tick. When the new value has a swatch, the marker goes there before the event is raised. Empty and custom colours have no swatch, so it stays where it was. I check IsEmpty explicitly rather than depend on how ARGBEquals treats a transparent black.

Finding that swatch is the scan ContainsColor already does, only with the position kept. I turn the scan into indexOfColor and let ContainsColor ask whether the result is at least 0. The order and the comparison are unchanged, so the controls that use it to highlight a custom colour get the same answers. The Empty check belongs in the setter and not in the scan, since adding it to the scan could change what ContainsColor returns for an empty colour.

A test should pin the clamping at 0 and at the last index, Down from the bottom row staying put, and the Page Up steps from 20 to 16 to 8. It should also check that Space raises SelectedColorChanged once for a new colour and not at all when pressed again, and that a KeyDown handler which sets Handled keeps the marker still. Clicks on one swatch from each group should still give the same colours. How the arrows behave when the palette sits inside a drop-down is probably fine, because IsInputKey is consulted first, but that should be tried by hand.

@@ -4,8 +4,10 @@
  * that raises SelectedColorChanged and repaints. getAllColors yields the groups in one order, and
  * ContainsColor and OnPaint both walk that order. OnMouseMove converts pointer coordinates into a
  * column and row stored in currentColorX/currentColorY. OnPaint outlines the cell at that
- * position, and OnMouseDown maps it back to a list entry. Each group starts on its own row, and
- * GetPreferredSize reserves room for those rows and the extra gaps between groups.
+ * position, and OnMouseDown maps it back to a list entry. While the control has focus, the arrow
+ * keys, Home, End, PageUp and PageDown move a separate marker, focusedIndex, and Space picks the
+ * swatch under it. Each group starts on its own row, and GetPreferredSize reserves room for those
+ * rows and the extra gaps between groups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public class ControlColorPicker : PreferredSizeControl
     {
         /// <summary>
-        /// Swatches per row, used by OnPaint, OnMouseMove and GetPreferredSize to wrap each group;
-        /// OnMouseDown repeats the same width as a literal 8 for pastel rows.
+        /// Swatches per row, used by OnPaint, OnMouseMove and GetPreferredSize to wrap each group,
+        /// by OnMouseDown to find the clicked swatch and by OnKeyDown to move up and down.
         /// </summary>
         private const int COLUMNS = 8;
         /// <summary>
@@ -44,7 +46,8 @@
             // whole grid.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
-            // Selectable lets the control take focus when clicked.
+            // Selectable lets the control take focus, which the keyboard handling in OnKeyDown
+            // depends on.
             this.SetStyle(ControlStyles.Selectable, true);
             this.SetStyle(ControlStyles.ContainerControl, true);
 
@@ -55,15 +58,21 @@
         #region Functions
 
         /// <summary>
+        /// The groups in display order, shared by getAllColors and getGroupTarget.
+        /// </summary>
+        private List<Color>[] getColorGroups()
+        {
+            return new List<Color>[] {grayColors, standardColors, pastelColors};
+        }
+
+        /// <summary>
         /// Yields grays, then standard colours, then pastels; this order defines the linear index j
-        /// used by OnPaint, so reordering the array changes which swatch is outlined for a given
-        /// hover cell.
+        /// used by OnPaint and the meaning of focusedIndex, so reordering getColorGroups changes
+        /// which swatch is outlined for a given cell.
         /// </summary>
         private IEnumerable<Color> getAllColors()
         {
-            var colorLists = new List<Color>[] {grayColors, standardColors, pastelColors};
-
-            foreach (List<Color> colorList in colorLists)
+            foreach (List<Color> colorList in getColorGroups())
             {
                 foreach (Color color in colorList)
                 {
@@ -73,20 +82,72 @@
         }
 
         /// <summary>
+        /// Finds where PageDown (forward) or PageUp takes the keyboard marker: the nearest first
+        /// swatch of a group after or before it. With groups starting at 0, 8 and 16, PageUp goes
+        /// from 20 to 16 and from 16 to 8. The marker stays put when there is no such swatch.
+        /// </summary>
+        private int getGroupTarget(bool forward)
+        {
+            int target = focusedIndex;
+            int start = 0;
+
+            foreach (List<Color> colorList in getColorGroups())
+            {
+                if (forward && start > focusedIndex)
+                {
+                    return start;
+                }
+
+                if (!forward && start < focusedIndex)
+                {
+                    // Keep looking, since a later group may start closer to the marker.
+                    target = start;
+                }
+
+                start += colorList.Count;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Selects the swatch at a linear index for both clicks and Space. The marker moves even
+        /// when the colour is already selected and the SelectedColor setter does nothing.
+        /// </summary>
+        private void pickColor(int index)
+        {
+            focusedIndex = index;
+            Invalidate();
+            SelectedColor = getAllColors().ElementAt(index);
+        }
+
+        /// <summary>
         /// Linear scan through all three groups comparing with CommonPaintUtils.ARGBEquals,
-        /// stopping at the first match; false when nothing matches.
+        /// stopping at the first match; -1 when nothing matches.
+        /// </summary>
+        private int indexOfColor(Color color)
+        {
+            int index = 0;
+
+            foreach (Color c in getAllColors())
+            {
+                if (CommonPaintUtils.ARGBEquals(c, color))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when one of the swatches in the three groups has this colour.
         /// </summary>
         public bool ContainsColor(Color color)
         {
-            foreach (Color c in getAllColors())
-            {
-                if (CommonPaintUtils.ARGBEquals(c, color))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return indexOfColor(color) >= 0;
         } 
 
         #endregion
@@ -181,6 +242,13 @@
                     }
                 }
 
+                // The keyboard marker is drawn inside the swatch, so it stays distinct from the
+                // outline that hover and selection put around it.
+                if (j == focusedIndex && Focused && (ShowFocusCues || keyboardUsed))
+                {
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rect, -1, -1), ForeColor, color);
+                }
+
                 column++;
                 j++;
 
@@ -206,6 +274,18 @@
         /// </summary>
         private int currentColorX = -1;
         private int currentColorY = -1;
+
+        /// <summary>
+        /// Swatch under the keyboard marker, as a linear index in getAllColors order. It is kept
+        /// apart from the hover cell so that mouse movement does not disturb it.
+        /// </summary>
+        private int focusedIndex = 0;
+
+        /// <summary>
+        /// Set once a key has been handled, so the marker shows even when the control got focus by
+        /// a click and ShowFocusCues is still false.
+        /// </summary>
+        private bool keyboardUsed;
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -265,28 +345,109 @@
                 return;
             }
 
-            // Row 0 is the gray group and row 1 the standard group; each fills exactly one row, so
-            // the column indexes the list directly.
-            if (currentColorY == 0 && currentColorX < grayColors.Count)
-            {
-                SelectedColor = grayColors[currentColorX];
+            // Every group fills whole rows, so row 3, column 5 is swatch 3 * 8 + 5 = 29 across all
+            // groups. The range check drops cells past the end of the palette.
+            int index = currentColorY * COLUMNS + currentColorX;
+
+            if (index < getAllColors().Count())
+            {
+                keyboardUsed = false;
+                pickColor(index);
+            }
+        }
+
+        /// <summary>
+        /// Claims the plain arrow keys, which would otherwise move focus to a neighbouring control.
+        /// Tab, Enter and arrows with a modifier keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A KeyDown handler that has already dealt with the key takes precedence.
+            if (e.Handled)
+            {
                 return;
             }
 
-            if(currentColorY == 1 && currentColorX < standardColors.Count)
-            {
-                SelectedColor = standardColors[currentColorX];
-                return;
-            }
-
-            // Rows from 2 on are pastels, 8 per row: row 3, column 5 gives (3 - 2) * 8 + 5 = 13.
-            // The range check drops cells past the end of the list.
-            int pastelIndex = (currentColorY - 2) * 8 + currentColorX;
-
-            if (pastelIndex >= 0 && pastelIndex < pastelColors.Count)
-            {
-                SelectedColor = pastelColors[pastelIndex];
-            }
+            int lastIndex = getAllColors().Count() - 1;
+            int target = focusedIndex;
+
+            // KeyData includes the modifiers, so only unmodified keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    keyboardUsed = true;
+                    e.Handled = true;
+                    pickColor(focusedIndex);
+                    return;
+                case Keys.Left:
+                    target = Math.Max(focusedIndex - 1, 0);
+                    break;
+                case Keys.Right:
+                    target = Math.Min(focusedIndex + 1, lastIndex);
+                    break;
+                case Keys.Up:
+                    target = focusedIndex - COLUMNS;
+                    break;
+                case Keys.Down:
+                    target = focusedIndex + COLUMNS;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = lastIndex;
+                    break;
+                case Keys.PageUp:
+                    target = getGroupTarget(false);
+                    break;
+                case Keys.PageDown:
+                    target = getGroupTarget(true);
+                    break;
+                default:
+                    return;
+            }
+
+            // Up from the first row and Down from the last leave the marker where it is.
+            if (target >= 0 && target <= lastIndex)
+            {
+                focusedIndex = target;
+            }
+
+            keyboardUsed = true;
+            e.Handled = true;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // The keyboard marker is painted only while the control has focus.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            keyboardUsed = false;
+            Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -306,8 +467,9 @@
         #region Public
 
         /// <summary>
-        /// Each group is painted starting on a new row; OnMouseDown assumes the gray and standard
-        /// groups each fill exactly one row.
+        /// Each group is painted starting on a new row; OnMouseMove assumes the gray and standard
+        /// groups each fill exactly one row, and OnMouseDown and OnKeyDown rely on every group's
+        /// length being a multiple of COLUMNS.
         /// </summary>
         private List<Color> grayColors = new List<Color>
             {
@@ -394,8 +556,8 @@
 
         private int glyphSize = 14;
         /// <summary>
-        /// Assigning an equal colour does nothing; a different one raises SelectedColorChanged
-        /// before the repaint is queued.
+        /// Assigning an equal colour does nothing; a different one moves the keyboard marker to its
+        /// swatch, if it has one, and raises SelectedColorChanged before the repaint is queued.
         /// </summary>
         public Color SelectedColor
         {
@@ -405,6 +567,14 @@
                 if (value != selectedColor)
                 {
                     selectedColor = value;
+
+                    // Empty and custom colours have no swatch, so the marker stays where it was.
+                    int index = value.IsEmpty ? -1 : indexOfColor(value);
+                    if (index >= 0)
+                    {
+                        focusedIndex = index;
+                    }
+
                     OnSelectedColorChanged(EventArgs.Empty);
                     Invalidate();
                 }
